The amplitude arrays do not reliably describe the beam strands. The beam is always split into quarters, so a strand with fewer than four amplitudes fails with an index error while the touch is moving, and entries past the fourth are ignored. The swing can also carry a strand wider than its configured amplitude when the step does not land exactly on 1. Each strand should spread however many amplitudes it has evenly along the beam and never swing past them, with one rule shared by all three strands. Strands with four entries should keep their current sections.

The amplitude arrays are the main control over how each strand looks, and the code treats them in a way their type does not suggest. An array in the inspector invites any length, but the shape code reads exactly four fixed positions. The comment on mainAmp admits this by asking for at least four entries, one per quarter, and extends the rule to the second and third arrays.

In the main strand, a node's place along the beam is normalizedDist, and a chain of comparisons picks mainAmp[0] below 0.25, mainAmp[1] below 0.5, mainAmp[2] below 0.75 and mainAmp[3] otherwise. The second and third strands repeat the same chain with their own arrays. Nothing looks at the array length, so a wrong length either throws or is silently trimmed.

Take mainAmp set to 0.2, 0.4 and 0.6. A node at 0.5 reads index 2 and gets 0.6, which already is not the middle entry. A node at 0.8 reaches the last branch, asks for mainAmp[3] and throws an IndexOutOfRangeException. The nodes before it have been moved, the rest have not, and the remainder of that call is abandoned. The same happens on every later call that gets that far, so the beam never finishes its shape.

A longer array fails more quietly. With six entries, a node at 0.6 still reads index 2 and a node at 0.9 reads index 3, so the last two values have no effect at all. Someone tuning the tip of the beam through the sixth entry would see nothing change and have no hint why.

The second half of the problem is the swing percent that multiplies those amplitudes. Each strand adds or subtracts its step, and flips direction once the absolute value is at least 1. The flip comes after the addition and the value is left where it landed. With mainAmpStep at 0.3, the percent goes 0.3, 0.6, 0.9, 1.2 and only then turns, so an amplitude of 0.5 produces a peak of 0.6. On the way back it overshoots the other side to about -1.2. Even a step that divides 1 evenly can miss the limit slightly through float rounding and take one step more before turning.

I treat both as one issue because both decide whether an amplitude entry means what it says: which stretch of the beam it covers, and how wide the strand may get there. Mending only the lookup would still leave a strand wider than its configured value, and mending only the swing would leave the values attached to a fixed set of quarters.

For the lookup I want equal sections, one per entry. Multiplying normalizedDist by the array length and truncating gives the section index. The far end of the beam has normalizedDist 1, which would give an index equal to the length, so the index has to be clamped to the last entry. With the three-entry array above, a node at 0.5 gives 1.5, hence index 1 and 0.4, and a node at 0.8 gives 2.4, hence index 2 and 0.6. With six entries, 0.6 lands in index 3 and 0.9 in index 5, so every entry takes part.

Four entries must keep their present sections, and they do. Multiplying by 4 is exact for a float in this range, so a value just under 0.25 still gives index 0 and 0.25 itself gives index 1, which matches the strict less-than comparisons in use today. The end node goes to index 3, as the final else does now. The sine expression and the order of the multiplications also stay as they are, so for a given swing percent the x offset is the same.

I considered interpolating between neighbouring entries instead of stepping from one to the next. That would remove the jump at a section boundary when the wave is not near zero there, but it would reshape every strand that already has four tuned values. Even sections answer the need without touching that look. Requiring exactly four values through separate fields would be another way out, but it would drop values already stored in the arrays and give less control rather than more.

An empty array needs a defined meaning, because there is no last entry to clamp to. Zero amplitude is the natural reading: the wave is flat and the main strand becomes a straight line. The second and third strands still get their jitter of 0.1 on nodes after the first, since that is added after the wave offset, so they flicker around a straight line. That seems right for a strand nobody has given a width.

For the swing, I clamp the percent to the range from -1 to 1 at the moment it reaches the limit, then flip the direction as now. With step 0.3 the sequence becomes 0.3, 0.6, 0.9, 1, then 0.7, 0.4 and so on, and the 0.5 amplitude peaks at 0.5. A step of 0 still leaves the percent alone, and because the direction flips at the limit, a positive step always moves away from it on the next call. The side effect is that a strand with an uneven step turns slightly sooner: the trip from one extreme to the other takes seven calls at 0.3 instead of eight. I accept that, since the extra call is the overshoot itself. Steps such as 0.1 keep practically the same rhythm.

The clamp limits the wave, not the jitter. The second and third strands can still sit 0.1 outside their amplitude because of the random nudge, and I leave that alone because it is a separate flicker effect. The comment on the amplitude arrays should say so, so that the promise about width is not read too broadly.

Both rules belong in one place. Repeating an index calculation and a clamp three times would give three more chances for the strands to drift apart. I would rather have one small method for advancing a swing, taking the percent and direction by reference, and one for the offset at a point on the beam, with the section lookup behind it. Keeping the public fields as they are avoids disturbing values that are probably saved in scenes or prefabs, which a new per-strand class would move. I also keep the three node loops, because the main strand eases its x while the other two set theirs directly.

A test should pin the section choice for four entries at 0.25, 0.5, 0.75 and 1, and check that one, three and six entries complete with every entry used. A single entry should apply along the whole strand and an empty array should give a zero wave offset. For the swing, driving repeated moves with a step of 0.3 should show the percent never leaving the range from -1 to 1 and the direction reversing at both ends. The third strand deserves its own check, since its direction starts out false.

@@ -16,14 +16,16 @@
 	public float mainAmpStep = 0.1f;
 	public float mainCycles = 2;
 	/// <summary>
-	/// Needs at least four entries, one for each quarter of the beam's length; the second and third
-	/// amplitude arrays follow the same rule.
+	/// The widest swing of the strand along the beam. The beam is split into equal sections, one per
+	/// entry, so any number of entries works; an empty array gives a straight strand. The second
+	/// and third amplitude arrays follow the same rule, before their jitter is added.
 	/// </summary>
 	public float[] mainAmp;
 	Vector3[] mainNodes; 
 	
 	/// <summary>
 	/// The percent swings by mainAmpStep per Moved call until its size reaches 1, then reverses.
+	/// It never passes 1 or -1, whatever the step, so mainAmp is the true limit of the swing.
 	/// With step 0.1, it climbs from 0 to about 1 in ten calls and then falls toward -1, flipping
 	/// the wave's side.
 	/// </summary>
@@ -137,35 +139,9 @@
                	// 6 - 1 = 5.
                	float distance = Vector2.Distance(hit.point, transform.position) - 1; //minus spark head
 
-				if(mainAmpUp) {
-					mainAmpPercent += mainAmpStep;
-				}
-				else {
-					mainAmpPercent -= mainAmpStep;
-				}
-				if(Mathf.Abs(mainAmpPercent) >= 1) {
-					mainAmpUp = !mainAmpUp;
-				}
-
-				if(secondAmpUp) {
-					secondAmpPercent += secondAmpStep;
-				}
-				else {
-					secondAmpPercent -= secondAmpStep;
-				}
-				if(Mathf.Abs(secondAmpPercent) >= 1) {
-					secondAmpUp = !secondAmpUp;
-				}
-
-				if(thirdAmpUp) {
-					thirdAmpPercent += thirdAmpStep;
-				}
-				else {
-					thirdAmpPercent -= thirdAmpStep;
-				}
-				if(Mathf.Abs(thirdAmpPercent) >= 1) {
-					thirdAmpUp = !thirdAmpUp;
-				}
+				StepSwing(ref mainAmpPercent, ref mainAmpUp, mainAmpStep);
+				StepSwing(ref secondAmpPercent, ref secondAmpUp, secondAmpStep);
+				StepSwing(ref thirdAmpPercent, ref thirdAmpUp, thirdAmpStep);
 
 				Vector3 tempVect = Vector3.zero;
 				// Nodes run along local y from 0 to distance. Example: distance 5 with 11 nodes
@@ -175,24 +151,7 @@
 					tempVect.y = nodeDistance * i;
 					
 					float normalizedDist = tempVect.y / distance;
-					// normalizedDist runs from 0 to 1, so the strand holds mainCycles full sine
-					// periods. With 2 cycles, the node at 0.125 gets sin(90°) = 1.
-					float wave = Mathf.Sin(Mathf.Deg2Rad * (normalizedDist * ((float)mainCycles) * 360));
-
-					// The beam's four quarters each use their own amplitude. A node at 0.3 uses
-					// mainAmp[1].
-					if(normalizedDist < 0.25f) {
-						tempVect.x = wave * mainAmp[0] * mainAmpPercent;
-					}
-					else if(normalizedDist < 0.5f) {
-						tempVect.x = wave * mainAmp[1] * mainAmpPercent;
-					}
-					else if(normalizedDist < 0.75f) {
-						tempVect.x = wave * mainAmp[2] * mainAmpPercent;
-					}
-					else {
-						tempVect.x = wave * mainAmp[3] * mainAmpPercent;
-					}
+					tempVect.x = WaveOffset(normalizedDist, mainCycles, mainAmp, mainAmpPercent);
 
 					// Moving 10% of the way toward the target on each call smooths the strand; z
 					// is always 0.
@@ -210,20 +169,7 @@
 					tempVect.y = nodeDistance * i;
 					
 					float normalizedDist = tempVect.y / distance;
-					float wave = Mathf.Sin(Mathf.Deg2Rad * (normalizedDist * ((float)secondCycles) * 360));
-					
-					if(normalizedDist < 0.25f) {
-						tempVect.x = wave * secondAmp[0] * secondAmpPercent;
-					}
-					else if(normalizedDist < 0.5f) {
-						tempVect.x = wave * secondAmp[1] * secondAmpPercent;
-					}
-					else if(normalizedDist < 0.75f) {
-						tempVect.x = wave * secondAmp[2] * secondAmpPercent;
-					}
-					else {
-						tempVect.x = wave * secondAmp[3] * secondAmpPercent;
-					}
+					tempVect.x = WaveOffset(normalizedDist, secondCycles, secondAmp, secondAmpPercent);
 
 					// Node 0 gets no jitter, so the strand's start stays near the origin. Its wave
 					// is sin(0) = 0 and its y eases toward 0.
@@ -259,20 +205,7 @@
 					tempVect.y = nodeDistance * i;
 					
 					float normalizedDist = tempVect.y / distance;
-					float wave = Mathf.Sin(Mathf.Deg2Rad * (normalizedDist * ((float)thirdCycles) * 360));
-					
-					if(normalizedDist < 0.25f) {
-						tempVect.x = wave * thirdAmp[0] * thirdAmpPercent;
-					}
-					else if(normalizedDist < 0.5f) {
-						tempVect.x = wave * thirdAmp[1] * thirdAmpPercent;
-					}
-					else if(normalizedDist < 0.75f) {
-						tempVect.x = wave * thirdAmp[2] * thirdAmpPercent;
-					}
-					else {
-						tempVect.x = wave * thirdAmp[3] * thirdAmpPercent;
-					}
+					tempVect.x = WaveOffset(normalizedDist, thirdCycles, thirdAmp, thirdAmpPercent);
 
 					if(i != 0) {
 						if(Random.value > 0.5f) {
@@ -313,4 +246,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a strand's swing by one step and turns it around at 1 and -1. A step that would pass
+	/// the limit stops on it. Example: step 0.3 gives 0.3, 0.6, 0.9, 1, 0.7.
+	/// </summary>
+	static void StepSwing (ref float ampPercent, ref bool ampUp, float ampStep) {
+		if(ampUp) {
+			ampPercent += ampStep;
+		}
+		else {
+			ampPercent -= ampStep;
+		}
+
+		if(Mathf.Abs(ampPercent) >= 1) {
+			ampPercent = Mathf.Clamp(ampPercent, -1f, 1f);
+			ampUp = !ampUp;
+		}
+	}
+
+	/// <summary>
+	/// Sideways offset of a strand at normalizedDist, which runs from 0 to 1, so the strand holds
+	/// the given number of full sine periods. With 2 cycles, the node at 0.125 gets sin(90°) = 1.
+	/// </summary>
+	static float WaveOffset (float normalizedDist, float cycles, float[] amp, float ampPercent) {
+		float wave = Mathf.Sin(Mathf.Deg2Rad * (normalizedDist * cycles * 360));
+		return wave * SectionAmp(normalizedDist, amp) * ampPercent;
+	}
+
+	/// <summary>
+	/// Picks the amplitude of the section that holds normalizedDist. With four entries, a node at
+	/// 0.3 uses amp[1].
+	/// </summary>
+	static float SectionAmp (float normalizedDist, float[] amp) {
+		if(amp.Length == 0) {
+			return 0f;
+		}
+
+		// The last node sits at 1, which would land one past the final section without the clamp.
+		int section = Mathf.Clamp((int)(normalizedDist * amp.Length), 0, amp.Length - 1);
+		return amp[section];
+	}
 }
